The property-dialog test harness closes every extra window that pops up during a run (confirmations, warnings, errors) and reports only how many there were. A test cannot tell which box appeared, and it cannot answer a Yes/No question with Yes. Every popup is simply closed, so any code path that runs only after the user agrees cannot be tested. Tests should get the caption of each popup in order and be able to choose the result each popup closes with. Existing tests that use the current count-based result must keep working unchanged.

The harness runs every dialog on one STA thread. It shows the dialog modally and, from the `Shown` handler, applies the test's edit and clicks `buttonOK`. A Windows Forms timer ticks every 300 ms. On each tick it walks a copy of `Application.OpenForms`, and every form that is not the dialog under test is counted into `messageBoxes` and closed with `open.Close()`. `ConfirmWithOK` hands back `Tuple.Create(closedByOK, messageBoxes)`. From the callers, tests check the dialog result and the count, then look at `data.Sets` or `GetSecRMMProperty`.

That design has two gaps. First, the count says nothing about which popup appeared. A test that expects a validation warning gets the same `1` as a test that hits an unexpected error box. The only thing the harness knows about a popup at the moment it handles it is the form itself, and its `Text` (the caption) is the obvious thing to keep. Second, the watchdog never chooses an answer. It calls `Close()` with whatever `DialogResult` the popup already has. For a modal box that is probably Cancel, so the dialog's code always sees "no". A dialog that asks for confirmation before writing can therefore never be driven down its "yes" branch by a test.

I want both gaps closed without touching what callers get today. Every existing caller uses `ConfirmWithOK(open)` or `ConfirmWithOK(open, edit)` and gets back a `Tuple<bool?, int>`. That method and its return type must stay exactly as they are.

The option I reject first is changing `ConfirmWithOK`'s return type to something richer. That breaks every caller that reads `Item1`/`Item2`. The next option is adding an optional `answer` parameter to `ConfirmWithOK` and leaving the result alone. That solves the "yes" branch but still hides the captions. An `out` or list parameter for the captions would work, but it reads poorly in the lambda-heavy test style. So I add a small result class, `DialogRun`, with `ClosedByOK`, `MessageBoxCaptions` and a `MessageBoxes` count derived from the captions. I also add a second entry point, `RunWithOK(open, edit = null, answer = null)`, that returns it. `ConfirmWithOK` becomes a thin wrapper that calls `RunWithOK` and converts the result back to `Tuple.Create(run.ClosedByOK, run.MessageBoxes)`. It keeps exactly the same values, because the count is now just the number of recorded captions. Each recorded caption corresponds to exactly one former `messageBoxes++`.

I give the entry point a different name rather than overloading `ConfirmWithOK`. Two overloads with the same name and different return types are confusing, and a call like `ConfirmWithOK(open, null)` would become harder to read. `DialogRun` follows the file's older style: private readonly fields with an `m_` prefix, get-only properties written out, and no newer syntax. `MessageBoxCaptions` is exposed as a read-only view so a test cannot mutate what the harness recorded.

Inside `Run`, the integer counter becomes a `List<string>` of captions. The tick handler skips the dialog itself with `continue`, then adds `open.Text` to that list. When the test supplied `answer`, it sets `open.DialogResult = answer(open)`, and then it calls `Close()` as before. Setting the result before `Close()` matters. For a modal box the close keeps a result that is already set. For a modeless form the `Close()` is what actually removes it. When `answer` is null nothing but the caption recording changes, so the popup is closed exactly as it is today. If `answer` returns `DialogResult.None`, the behaviour is again the same as closing without an answer.

The awkward case is `answer` throwing. It runs inside a timer tick inside the modal loop. An exception escaping there would not reach the `try` around `Run` in the queued action. It would go to the Windows Forms thread-exception handling and could even show another window, which the watchdog would then try to close. So I catch it in the tick, keep the first one in `answerError`, and still close the popup so the run can finish. After `ShowDialog` returns and both the timer and the form are disposed, `Run` throws `new Exception("answer failed", answerError)`. The queued action's `catch` stores that, `done.Set()` releases the test, and `RunWithOK` rethrows it wrapped as "dialog failed", the same path an exception from `open` already takes. A test that passes a faulty `answer` fails with the cause attached rather than hanging or crashing the process.

A form whose `FormClosing` cancels the close stays in `Application.OpenForms` and is handled again on the next tick. Today that inflates `messageBoxes` once per tick, and with captions it appears once per tick too. I keep that behaviour, since changing it would change the count existing tests get, and I document it on `MessageBoxCaptions` so nobody is surprised. `answer` is also called again on each such tick, which is what a test would want.

Here is how one run looks under both versions, for a hypothetical dialog whose OK handler pops one confirmation captioned "Confirm" and writes only when it gets Yes. Today `ConfirmWithOK(open)` gives `(closedByOK, 1)`. The box is closed, the dialog takes its "no" branch, and `data.Sets` stays empty. With the new lines, `ConfirmWithOK(open)` still gives `(closedByOK, 1)` and the same empty `Sets`. `RunWithOK(open, null, f => DialogResult.Yes)` answers the box with Yes. It reports `MessageBoxCaptions` as `["Confirm"]` and `MessageBoxes` as 1, and the dialog can take its writing branch. When a dialog shows no popup at all, both versions report zero and an empty caption list.

A few comments have to follow the change. The file header says other forms are closed and counted; they are now recorded by caption and optionally answered. The `DialogHarness` summary says message boxes are "answered and counted", which was loose before and now needs to say how. The watchdog comment describes counting and closing and must describe recording and the optional answer. The comment on `ConfirmWithOK` stays true, because its result is unchanged. The note about `Set` in `finally` also still holds for exceptions raised by `answer`.

For tests, the most useful pins are these. `ConfirmWithOK` keeps returning the same `(result, count)` for the existing dialogs, which the current suite already covers. A run with a popup records its caption in order. An `answer` returning Yes or OK actually reaches the popup's `DialogResult`. An `answer` that throws surfaces as an exception from `RunWithOK` whose inner exception is the "answer failed" wrapper, rather than hanging the harness thread.

Nothing here touches `MemoryDataSource`, the queue or the STA thread setup. The edit-then-click logic and the `BeginInvoke` fallback that forces a still-open dialog closed are also left alone. The only new library surface used is `List<T>.AsReadOnly` and `IList<T>`, both already available through the existing `System.Collections.Generic` import.

@@ -3,8 +3,9 @@
  * MemoryDataSource keeps the properties in the base class's dictionary and records each write.
  * DialogHarness queues every dialog onto one background STA thread and shows it modally. Once the
  * dialog is shown, it applies a test's edit, clicks OK, and closes any other form that pops up,
- * counting those as message boxes. The caller blocks until that run ends and gets back how the
- * dialog closed.
+ * treating those as message boxes: each one's caption is recorded, and a test may choose the
+ * DialogResult it closes with. The caller blocks until that run ends and gets back how the dialog
+ * closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,8 +56,35 @@
     }
 
     /// <summary>
+    /// How one harness run ended: whether the dialog closed through OK (null: it stayed open) and
+    /// the caption of every other form the watchdog closed, in the order it closed them.
+    /// </summary>
+    internal class DialogRun
+    {
+        private readonly bool? m_closedByOK;
+        private readonly List<string> m_messageBoxCaptions;
+
+        public DialogRun(bool? closedByOK, List<string> messageBoxCaptions)
+        {
+            m_closedByOK = closedByOK;
+            m_messageBoxCaptions = messageBoxCaptions;
+        }
+
+        public bool? ClosedByOK { get { return m_closedByOK; } }
+
+        /// <summary>
+        /// A form that cancels its own close stays open and is handled again on the next tick, so it
+        /// appears once per tick, just as it is counted once per tick.
+        /// </summary>
+        public IList<string> MessageBoxCaptions { get { return m_messageBoxCaptions.AsReadOnly(); } }
+
+        public int MessageBoxes { get { return m_messageBoxCaptions.Count; } }
+    }
+
+    /// <summary>
     /// Shows a dialog modally, as the console does, on one UI thread; once shown it applies the
-    /// edit and clicks OK. Message boxes are answered and counted; a dialog left open is closed.
+    /// edit and clicks OK. Message boxes are closed, with the result a test picks if it picks one,
+    /// and their captions recorded; a dialog left open is closed.
     /// </summary>
     internal static class DialogHarness
     {
@@ -86,7 +114,18 @@
         /// <summary>Returns whether the dialog closed through OK (null: it stayed open), and how many message boxes it showed.</summary>
         public static Tuple<bool?, int> ConfirmWithOK(Func<Form> open, Action<Form> edit = null)
         {
-            Tuple<bool?, int> result = null;
+            DialogRun run = RunWithOK(open, edit);
+            return Tuple.Create(run.ClosedByOK, run.MessageBoxes);
+        }
+
+        /// <summary>
+        /// Like ConfirmWithOK, but reports the caption of each message box, and lets answer choose the
+        /// DialogResult each one closes with. Without answer each message box is only closed, exactly
+        /// as ConfirmWithOK does.
+        /// </summary>
+        public static DialogRun RunWithOK(Func<Form> open, Action<Form> edit = null, Func<Form, DialogResult> answer = null)
+        {
+            DialogRun result = null;
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -95,7 +134,7 @@
                 // open or Run throws.
                 s_queue.Add(() =>
                 {
-                    try { result = Run(open(), edit); }
+                    try { result = Run(open(), edit, answer); }
                     catch (Exception e) { error = e; }
                     finally { done.Set(); }
                 });
@@ -107,18 +146,29 @@
             return result;
         }
 
-        private static Tuple<bool?, int> Run(Form form, Action<Form> edit)
-        {
-            int messageBoxes = 0;
+        private static DialogRun Run(Form form, Action<Form> edit, Func<Form, DialogResult> answer)
+        {
+            List<string> captions = new List<string>();
+            Exception answerError = null;
             bool? closedByOK = null;
             System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 300 };
-            // Every 300 ms, each open form other than the dialog is counted and closed. The forms
-            // are copied into a list first because closing one changes Application.OpenForms.
+            // Every 300 ms, each open form other than the dialog has its caption recorded and is
+            // closed, first taking the DialogResult answer picks for it when the test gave answer.
+            // The forms are copied into a list first because closing one changes
+            // Application.OpenForms. An exception from answer would escape into the modal loop, so
+            // the first one is kept, the form is closed anyway, and it is thrown once the loop ends.
             watchdog.Tick += (s, e) =>
             {
                 foreach (Form open in new List<Form>(ToList(Application.OpenForms)))
                 {
-                    if (open != form) { messageBoxes++; open.Close(); }
+                    if (open == form) continue;
+                    captions.Add(open.Text);
+                    if (answer != null)
+                    {
+                        try { open.DialogResult = answer(open); }
+                        catch (Exception thrown) { if (answerError == null) answerError = thrown; }
+                    }
+                    open.Close();
                 }
             };
             // FormClosing is hooked only after the edit, so it records how the dialog closes in
@@ -140,7 +190,8 @@
             // here once the modal loop ends.
             watchdog.Dispose();
             form.Dispose();
-            return Tuple.Create(closedByOK, messageBoxes);
+            if (answerError != null) throw new Exception("answer failed", answerError);
+            return new DialogRun(closedByOK, captions);
         }
 
         private static IEnumerable<Form> ToList(FormCollection forms)
